The code that turns a data reader row into storage settings is hard to follow and risky to extend. One long method covers extents, logging, segment settings, index and table compression, index partition state and LOB settings, and the table compression rule is written out three times. Partition and subpartition rows are likewise built inline in a single switch. Reorganise this part so that each group of settings can be read and changed on its own and the table compression rule stands in one place. Rows must give the same values and failures as today.

PopulateStorage is the point where a row becomes tablespace, extent, logging, segment, compression, index partition and LOB values. It does all of that in one body, with type checks nested inside other type checks. To learn what a heap table partition receives, I have to read past the extent settings, the logging switch and two index cases first. Nothing here computes a wrong value. The trouble is that the rules for one kind of object sit in the middle of the rules for every other kind.

The clearest symptom is table compression. PartitionedHeapTableStorage, TableStorage and HeapTablePartition each have their own check, and each check repeats the same Parse call on COMPRESS_FOR. If the way that column is interpreted ever changes, three places have to change together, and missing one leaves plain tables and partitions disagreeing. In a schema comparison that would show up as a difference that does not exist in the database.

PopulatePartitionStorage has a milder form of the same problem. Its switch on the partition level should say only which kind of row goes where, but both cases carry the full construction, the storage call and the hand-over to the helper. The oddity that a subpartition takes its name from SUBPARTITION_NAME and its value from PARTITION_VALUE is buried as a comment inside the second case, although it is really the contract of that whole branch.

I want PopulateStorage to read the tablespace and then call one method per group: extents unless skipLoadStorage is set, then logging, segment settings and LOB settings. That sequence matches the present order. It matters little for the final values, but it does decide which column fails first when a row is bad, so I leave it alone. The signature stays as it is too, because the table, partition and subpartition paths all lead into it.

An alternative is to move these assignments onto the storage classes as a virtual method, so that each type fills itself. That would remove the casts, but it would make the object model depend on reader column names and would spread the work over many other files. A table of actions keyed by type is another option, but it would have to deal with inheritance explicitly, where the as checks already handle derived types. Private static methods keep the knowledge of the columns in the factory.

The methods that depend on the type take the general Storage parameter and do their own cast, rather than receiving an already narrowed object. The existing casts all start from a Storage variable, so keeping that type guarantees that every conversion that is legal now stays legal. It also keeps the top level short: it lists the groups and leaves the question of applicability to each method. An object that is none of the types simply passes through.

Nesting still matters in one respect. The index compression, table compression and index partition checks run only when the object is a SegmentStorage, and I keep those calls inside that check instead of lifting them to the top level. The LOB check stays outside it. Flattening everything would look tidier, but it would quietly widen when the compression columns are read, and this reorganisation should not decide that.

For table compression I do the three casts first and return when none of them succeeds. Only then is COMPRESS_FOR read, once, and the parsed level is assigned to whichever references are not null. The early return is essential. An index row's query probably does not select COMPRESS_FOR at all, and a reader asked for a missing column usually throws. Parsing up front for every segment object would therefore risk breaking index population.

I keep the three assignments as separate ifs rather than an else-if chain. The present code lets an object that satisfies more than one check receive every matching assignment, and I would rather keep that than assume the types exclude each other. Since the level always comes from the same column of the same row, one parse can serve all of them. Index compression keeps its two checks for the same reason, each still calling ReadCompressionLevelWithPrefix only on a match.

Take an index partition row with COMPRESSION set to ENABLED and STATUS set to UNUSABLE. Today the nested block gives RowStoreBasic and sets Unusable to true. With the new arrangement the segment method calls the index partition method, which makes the same two comparisons and gives the same two values. With COMPRESSION set to DISABLED and STATUS set to USABLE, both arrangements give NoCompress and false. A heap table partition never reaches those comparisons, because the cast to IndexPartition is null.

For partitions, take a level 1 row with PARTITION_POSITION 3: the index passed to CreatePartition is 2 now and stays 2. For a level 2 row with SUBPARTITION_POSITION 1 and PARTITION_POSITION 2, the subpartition is created with position 0 and attached under parent index 1, as it is today. In both branches the storage is filled before the object goes to the helper. I keep that order, since a helper might look at the storage when it receives the object.

The two row builders need the same generic constraints as PopulatePartitionStorage, because the helper interface is generic over both types and the storage calls rely on those constraints. The subpartition goes through the two-argument PopulateStorage overload that takes an ISubpartition, and that call is unchanged. The indexing and in-memory values are still read once before the switch and passed down, so a row of an unexpected level still has those columns read and then adds nothing.

Some details must survive the move exactly. A null FREELISTS or FREELIST_GROUPS becomes one rather than staying null, and the explicit byte conversion of PCT_INCREASE still fails when the value does not fit. For LOGGING, YES sets true, NO sets false, and anything else leaves the earlier setting. I carry the comments that explain these rules along with the code, turning the logging and subpartition ones into summaries. I also give the storage code its own region, apart from the schema and name lookups, and mention the split in the file header.

A test should feed a fake data record to each storage type and pin the resulting properties, with one row per kind: heap table, heap partition, index partition, LOB partition and subpartition. The most useful case is an index row whose record throws when asked for COMPRESS_FOR, because that guards the early return. Another should pass skipLoadStorage as true and check that the extent columns are not requested while the tablespace and logging still are. The methods are private, so such tests probably have to go through the factory's population path.

@@ -5,7 +5,8 @@
  * ignores a pair with a null side and appends the rest to the shared m_Deps collection.
  * AddMViewDeps and LaunchIgnoreRules read m_Deps, so they see only the pairs added before they
  * run. The static Populate methods read named columns of the current row and set only the
- * properties that match the runtime type of the storage object.
+ * properties that match the runtime type of the storage object. PopulateStorage reads the
+ * tablespace and then calls one method for each group of settings.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,10 @@
             return null;
         }
 
+        #endregion
+
+        #region Storage Methods
+
         /// <summary>
         /// CACHE must be a non-null string, because casting DBNull to string throws. Any value
         /// containing Y counts as cached. RowDependencies is true only for the exact string
@@ -530,36 +535,61 @@
             switch (partitionLevel)
             {
                 case 1:
-                    TPart part = helper.CreatePartition(
-                        (string)reader["PARTITION_NAME"],
-                        reader["PARTITION_VALUE"] as string,
-                        Convert.ToInt32(reader["PARTITION_POSITION"]) - 1,
-                        Convert.ToInt32(reader["SUBPARTITION_COUNT"]),
-                        partitionIndexing,
-                        inMemory);
-                    PopulateStorage(part, reader, false);
-                    helper.AddPartition(part);
+                    AddPartitionFromRow(reader, helper, partitionIndexing, inMemory);
                     break;
                 case 2:
-                    // The subpartition name comes from SUBPARTITION_NAME, but its value still
-                    // comes from PARTITION_VALUE.
-                    string partitionName = ((string)reader["SUBPARTITION_NAME"]);
-                    string subPartitionValue = reader["PARTITION_VALUE"] as string;
-                    int subPartitionPosition = Convert.ToInt32(reader["SUBPARTITION_POSITION"]) - 1;
-                    var subpart = helper.CreateSubpartition(partitionName, subPartitionValue, subPartitionPosition, partitionIndexing, inMemory);
-
-                    PopulateStorage(subpart, reader);
-                    // The subpartition is attached to its parent by the parent's 0-based position,
-                    // so PARTITION_POSITION 1 places it under index 0.
-                    helper.AddSubpartition(subpart, Convert.ToInt32(reader["PARTITION_POSITION"]) - 1);
+                    AddSubpartitionFromRow(reader, helper, partitionIndexing, inMemory);
                     break;
             }
         }
 
         /// <summary>
+        /// Builds the partition of a PARTITION_LEVEL 1 row. Its storage is filled before it is
+        /// handed to the helper.
+        /// </summary>
+        private static void AddPartitionFromRow<TPart, TSubPart>(IDataRecord reader,
+            IPopulatePartitionStorageHelper<TPart, TSubPart> helper,
+            PartitionIndexing partitionIndexing, IInMemory inMemory)
+            where TPart : Partition
+            where TSubPart : ISubpartition
+        {
+            TPart part = helper.CreatePartition(
+                (string)reader["PARTITION_NAME"],
+                reader["PARTITION_VALUE"] as string,
+                Convert.ToInt32(reader["PARTITION_POSITION"]) - 1,
+                Convert.ToInt32(reader["SUBPARTITION_COUNT"]),
+                partitionIndexing,
+                inMemory);
+            PopulateStorage(part, reader, false);
+            helper.AddPartition(part);
+        }
+
+        /// <summary>
+        /// Builds the subpartition of a PARTITION_LEVEL 2 row. Its name comes from
+        /// SUBPARTITION_NAME, but its value still comes from PARTITION_VALUE.
+        /// </summary>
+        private static void AddSubpartitionFromRow<TPart, TSubPart>(IDataRecord reader,
+            IPopulatePartitionStorageHelper<TPart, TSubPart> helper,
+            PartitionIndexing partitionIndexing, IInMemory inMemory)
+            where TPart : Partition
+            where TSubPart : ISubpartition
+        {
+            string partitionName = ((string)reader["SUBPARTITION_NAME"]);
+            string subPartitionValue = reader["PARTITION_VALUE"] as string;
+            int subPartitionPosition = Convert.ToInt32(reader["SUBPARTITION_POSITION"]) - 1;
+            var subpart = helper.CreateSubpartition(partitionName, subPartitionValue, subPartitionPosition, partitionIndexing, inMemory);
+
+            PopulateStorage(subpart, reader);
+            // The subpartition is attached to its parent by the parent's 0-based position, so
+            // PARTITION_POSITION 1 places it under index 0.
+            helper.AddSubpartition(subpart, Convert.ToInt32(reader["PARTITION_POSITION"]) - 1);
+        }
+
+        /// <summary>
         /// The tablespace is always read; skipLoadStorage skips only the extent, freelist and
-        /// buffer pool block. The type checks are separate ifs, not else-ifs, so an object that is
-        /// several of these types receives every matching assignment.
+        /// buffer pool settings. The methods that depend on the type are called one after another
+        /// and test it themselves, so an object that is several of these types receives every
+        /// matching assignment.
         /// </summary>
         private static void PopulateStorage(Storage tsStorage, IDataRecord reader, bool skipLoadStorage)
         {
@@ -567,19 +597,33 @@
 
             if (!skipLoadStorage)
             {
-                tsStorage.InitialExtent = CastOrParseDecimal(reader["INITIAL_EXTENT"]);
-                tsStorage.NextExtent = CastOrParseDecimal(reader["NEXT_EXTENT"]);
-                tsStorage.MinExtents = CastOrParseDecimal(reader["MIN_EXTENTS"]);
-                tsStorage.MaxExtents = CastOrParseDecimal(reader["MAX_EXTENTS"]);
-                tsStorage.PctIncrease = (byte?) CastOrParseDecimal(reader["PCT_INCREASE"]);
-                // A null FREELISTS or FREELIST_GROUPS value becomes 1 rather than staying null.
-                tsStorage.FreeLists = CastOrParseDecimal(reader["FREELISTS"]) ?? Decimal.One;
-                tsStorage.FreelistGroups = CastOrParseDecimal(reader["FREELIST_GROUPS"]) ?? Decimal.One;
-                tsStorage.BufferPool = EnumUtils.ParseNullEnumValue<BufferPool>(reader["BUFFER_POOL"] as string);
-            }
-
-            // Only YES and NO change Logging; any other value, including null, keeps the previous
-            // setting.
+                PopulateExtentSettings(tsStorage, reader);
+            }
+
+            PopulateLoggingSetting(tsStorage, reader);
+            PopulateSegmentSettings(tsStorage, reader);
+            PopulateLobSettings(tsStorage, reader);
+        }
+
+        private static void PopulateExtentSettings(Storage tsStorage, IDataRecord reader)
+        {
+            tsStorage.InitialExtent = CastOrParseDecimal(reader["INITIAL_EXTENT"]);
+            tsStorage.NextExtent = CastOrParseDecimal(reader["NEXT_EXTENT"]);
+            tsStorage.MinExtents = CastOrParseDecimal(reader["MIN_EXTENTS"]);
+            tsStorage.MaxExtents = CastOrParseDecimal(reader["MAX_EXTENTS"]);
+            tsStorage.PctIncrease = (byte?) CastOrParseDecimal(reader["PCT_INCREASE"]);
+            // A null FREELISTS or FREELIST_GROUPS value becomes 1 rather than staying null.
+            tsStorage.FreeLists = CastOrParseDecimal(reader["FREELISTS"]) ?? Decimal.One;
+            tsStorage.FreelistGroups = CastOrParseDecimal(reader["FREELIST_GROUPS"]) ?? Decimal.One;
+            tsStorage.BufferPool = EnumUtils.ParseNullEnumValue<BufferPool>(reader["BUFFER_POOL"] as string);
+        }
+
+        /// <summary>
+        /// Only YES and NO change Logging; any other value, including null, keeps the previous
+        /// setting.
+        /// </summary>
+        private static void PopulateLoggingSetting(Storage tsStorage, IDataRecord reader)
+        {
             switch (reader["LOGGING"] as string)
             {
                 case "YES":
@@ -589,7 +633,14 @@
                     tsStorage.Logging = false;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Does nothing unless the object is a SegmentStorage. The compression and index partition
+        /// settings are read only inside this check.
+        /// </summary>
+        private static void PopulateSegmentSettings(Storage tsStorage, IDataRecord reader)
+        {
             SegmentStorage segmentStorage = tsStorage as SegmentStorage;
 
             if (segmentStorage != null)
@@ -600,45 +651,70 @@
                 segmentStorage.PctUsed = (byte?) CastOrParseDecimal(reader["PCT_USED"]);
                 segmentStorage.IniTrans = Convert.ToByte(reader["INI_TRANS"]);
 
-                IndexStorage indexTsStorage = tsStorage as IndexStorage;
-                if (indexTsStorage != null)
-                    indexTsStorage.CompressionLevel = ReadCompressionLevelWithPrefix(reader);
-
-                PartitionedIndexStorage partitionedIndexTsStorage = tsStorage as PartitionedIndexStorage;
-                if (partitionedIndexTsStorage != null)
-                    partitionedIndexTsStorage.CompressionLevel = ReadCompressionLevelWithPrefix(reader);
-
-                PartitionedHeapTableStorage phtTsStorage = tsStorage as PartitionedHeapTableStorage;
-                if (phtTsStorage != null)
-                    phtTsStorage.CompressionLevel =
-                        Interfaces.Enums.CompressionLevel.Parse(reader["COMPRESS_FOR"] as string);
-
-                TableStorage tableStorage = tsStorage as TableStorage;
-                if (tableStorage != null)
-                    tableStorage.CompressionLevel =
-                        Interfaces.Enums.CompressionLevel.Parse(reader["COMPRESS_FOR"] as string);
-
-                HeapTablePartition htPartition = tsStorage as HeapTablePartition;
-                if (htPartition != null)
-                    htPartition.CompressionLevel =
-                        Interfaces.Enums.CompressionLevel.Parse(reader["COMPRESS_FOR"] as string);
-
-                IndexPartition indexPartition = tsStorage as IndexPartition;
-                if (indexPartition != null)
-                {
-                    // For index partitions, COMPRESSION is only on or off: ENABLED maps to
-                    // RowStoreBasic and every other value maps to NoCompress.
-                    indexPartition.CompressionLevel = reader["COMPRESSION"].Equals("ENABLED")
-                        ? Interfaces.Enums.CompressionLevel.RowStoreBasic
-                        : Interfaces.Enums.CompressionLevel.NoCompress;
-
-                    indexPartition.Unusable = reader["STATUS"].Equals("UNUSABLE");
-                }
-            }
-
-            // The LOB settings are read outside the SegmentStorage block, so they apply whenever
-            // tsStorage is a LobPartition. A CACHE value other than the three listed leaves Cache
-            // unchanged.
+                PopulateIndexCompression(tsStorage, reader);
+                PopulateTableCompression(tsStorage, reader);
+                PopulateIndexPartitionSettings(tsStorage, reader);
+            }
+        }
+
+        private static void PopulateIndexCompression(Storage tsStorage, IDataRecord reader)
+        {
+            IndexStorage indexTsStorage = tsStorage as IndexStorage;
+            if (indexTsStorage != null)
+                indexTsStorage.CompressionLevel = ReadCompressionLevelWithPrefix(reader);
+
+            PartitionedIndexStorage partitionedIndexTsStorage = tsStorage as PartitionedIndexStorage;
+            if (partitionedIndexTsStorage != null)
+                partitionedIndexTsStorage.CompressionLevel = ReadCompressionLevelWithPrefix(reader);
+        }
+
+        /// <summary>
+        /// Tables, partitioned tables and table partitions share one rule: the level is parsed from
+        /// COMPRESS_FOR. The column is read only when the object is one of these types.
+        /// </summary>
+        private static void PopulateTableCompression(Storage tsStorage, IDataRecord reader)
+        {
+            PartitionedHeapTableStorage phtTsStorage = tsStorage as PartitionedHeapTableStorage;
+            TableStorage tableStorage = tsStorage as TableStorage;
+            HeapTablePartition htPartition = tsStorage as HeapTablePartition;
+
+            if (phtTsStorage == null && tableStorage == null && htPartition == null) return;
+
+            var compressionLevel = Interfaces.Enums.CompressionLevel.Parse(reader["COMPRESS_FOR"] as string);
+
+            if (phtTsStorage != null)
+                phtTsStorage.CompressionLevel = compressionLevel;
+
+            if (tableStorage != null)
+                tableStorage.CompressionLevel = compressionLevel;
+
+            if (htPartition != null)
+                htPartition.CompressionLevel = compressionLevel;
+        }
+
+        /// <summary>
+        /// For index partitions, COMPRESSION is only on or off: ENABLED maps to RowStoreBasic and
+        /// every other value maps to NoCompress.
+        /// </summary>
+        private static void PopulateIndexPartitionSettings(Storage tsStorage, IDataRecord reader)
+        {
+            IndexPartition indexPartition = tsStorage as IndexPartition;
+            if (indexPartition != null)
+            {
+                indexPartition.CompressionLevel = reader["COMPRESSION"].Equals("ENABLED")
+                    ? Interfaces.Enums.CompressionLevel.RowStoreBasic
+                    : Interfaces.Enums.CompressionLevel.NoCompress;
+
+                indexPartition.Unusable = reader["STATUS"].Equals("UNUSABLE");
+            }
+        }
+
+        /// <summary>
+        /// Called outside the SegmentStorage check, so the settings apply whenever tsStorage is a
+        /// LobPartition. A CACHE value other than the three listed leaves Cache unchanged.
+        /// </summary>
+        private static void PopulateLobSettings(Storage tsStorage, IDataRecord reader)
+        {
             LobPartition lobPartition = tsStorage as LobPartition;
             if (lobPartition != null)
             {
